Refreshing ancestor statistics is only possible one container at a time. After work that touches many containers, a caller has to invoke CalculateAncestorStatistics once per id, and containers in the same folder have the same ancestors refreshed again and again. On wide folders, nearly all of that work is repeated.

Callers should be able to pass a whole collection of container ids to CalculateAncestorStatistics and have shared ancestor chains refreshed without needless repeats, ending with the same statistics as calling it for each id. The single-container call and existing repository implementations must keep working unchanged.

CalculateAncestorStatistics takes one containerId and returns nothing, so the contract offers no way to say that a group of containers has changed. Two members above it, GetContainers already accepts a sequence of ids, which makes the gap stand out: reading many containers is one call, while refreshing the statistics above them is one call per container. Any caller finishing a bulk operation has to loop.

The cost of that loop comes from the shape of the tree. Siblings have exactly the same ancestors, and a container's chain is contained in the chain of everything beneath it. Take containers 11, 12 and 13, all under 5, which sits under 1. Three single calls each refresh 5 and 1, so two of the three do nothing new. The waste grows with the number of siblings, and the ancestors nearest the root are refreshed most often.

I want to accept a collection and drop the redundant calculations. The most direct way would be another member on ITopologyRepository, but that would break every class that implements the interface until each one gained a body. An extension method over the interface avoids this: it needs only GetAncestorIds and the existing CalculateAncestorStatistics, and implementations stay as they are. Because it shares the name and differs only in taking a sequence of ids, a call with a single int still binds to the interface member.

The method reads the ancestor ids of each distinct container, orders the containers by chain length with the longest first, and keeps a set of ancestors already refreshed. A container is skipped when all of its ancestors are in that set. For 11, 12 and 13 every chain is 5 and 1; 11 is calculated, the set becomes 5 and 1, and 12 and 13 are skipped. That is one calculation where the loop makes three. With 5 and 11 as input, the chain of 11 is longer, so it goes first and covers 5, whose only ancestor is 1. Without the ordering, 5 would be calculated first and 11 would still be needed afterwards.

Skipping is safe because of the tree. If the parent of a container belongs to a chain that has been refreshed, everything above that parent belongs to the same chain and was refreshed with it. Containers in separate branches still get their own calculation: with 21 under 6 under 1, refreshing 11 covers 5 and 1 but not 6, so 21 runs as well and 1 is refreshed a second time. That repeat is deliberate, since the totals at 1 may depend on what has just changed at 6.

This rests on the calculation deriving each ancestor's figures from current stored data and touching only ancestors, not the container passed in. The name says as much and an int argument leaves no room for a delta, but the implementation still has to be checked on both points. The callers' own updates must also be in place before the collection is handed over, which I state in the method's summary.

GetAncestorIds needs care. Its filterByRetrievalStatus parameter defaults to true, and a filtered chain could hide the very ancestor that makes two containers different, leading to a wrong skip. I therefore pass false, and I extend the comment on that member to say when the unfiltered list is the right one. I also remove the container's own id from its chain in case an implementation includes it; otherwise siblings would never look alike. A container with no ancestors listed has an empty chain, which any set trivially covers, so it is excluded from the skip and still gets its call, just as it would in a loop.

The trade is one ancestor read per distinct id in exchange for fewer calculations. For siblings or nested containers that should pay off, as the calculation is probably far heavier than listing ids. For a handful of unrelated containers the reads bring no saving, so the single call remains sensible there. The ordering consumes every chain before the first calculation starts, which keeps reads and writes from interleaving, and the memory held is just the ids of each chain. An empty collection does nothing at all.

Tests can use a fake repository that records its calls. They should pin down one calculation for three siblings, one for a parent and child in either input order with the child being the one calculated, two for containers in separate branches, and one for the same id given twice. A container without ancestors must still be calculated, and every ancestor read must arrive with filterByRetrievalStatus set to false. A test against the real repository that compares the final statistics with those of a plain loop would settle the assumption about how the calculation works.

@@ -3,7 +3,8 @@
  * remote agent, ancestors and hierarchies walked, and resource ids read page by page. It also adds
  * containers and files, and maintains each container's status, visibility, credentials, storage
  * tier and quarantine locations. Several reads come in overload pairs, where the longer one adds a
- * field id and a flag for a calculated field.
+ * field id and a flag for a calculated field. An extension class below the interface refreshes the
+ * ancestor statistics of many containers without repeating shared ancestor chains.
  */
 using CydeTec.Core;
 using CydeTec.Model.Services.Topology;
@@ -11,6 +12,7 @@
 using CydeTec.Model.Topology;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CydeTec.Model.Data.Topology
 {
@@ -23,7 +25,8 @@
         IEnumerable<Container> GetContainers(IEnumerable<Container> containers);
         /// <summary>
         /// filterByRetrievalStatus defaults to true, so callers get the filtered list unless they
-        /// pass false.
+        /// pass false. Pass false wherever the complete chain matters, for example when the chains
+        /// of two locations are compared.
         /// </summary>
         IEnumerable<int> GetAncestorIds(int locationId, bool filterByRetrievalStatus = true);
         IEnumerable<Container> GetContainerHierarchy(int startLocationId, IHierarchyFilter hierarchyFilter);
@@ -61,6 +64,10 @@
 
         IEnumerable<Container> GetContainers(IEnumerable<int> containerIds);
         void SetContainerStatus(int containerId, RetrievalStatus retrievalStatus);
+        /// <summary>
+        /// Handles a single container. For several containers use the overload that takes their ids,
+        /// which does not refresh a shared ancestor chain once per container.
+        /// </summary>
         void CalculateAncestorStatistics(int containerId);
 
         IEnumerable<Container> GetChildLocationsByStorageTier(int containerId);
@@ -85,4 +92,41 @@
         Dictionary<int, KeyValuePair<string, Container>> GetQuarantineLocationsInHierarchy(
             int startLocationId);
     }
+
+    /// <summary>
+    /// Statistics operations over many containers, built on the members of ITopologyRepository.
+    /// </summary>
+    public static class TopologyRepositoryStatisticsExtensions
+    {
+        /// <summary>
+        /// Refreshes the ancestors of all given containers, skipping each container whose ancestors
+        /// were already refreshed for another one. Changes to the containers themselves must be
+        /// stored before this is called.
+        /// </summary>
+        public static void CalculateAncestorStatistics(this ITopologyRepository repository, IEnumerable<int> containerIds)
+        {
+            // Longest chain first, so that it covers the shorter chains contained in it.
+            var chains = containerIds
+                .Distinct()
+                .Select(id => new
+                {
+                    ContainerId = id,
+                    AncestorIds = repository.GetAncestorIds(id, false).Where(ancestorId => ancestorId != id).ToList()
+                })
+                .OrderByDescending(chain => chain.AncestorIds.Count);
+
+            var refreshedIds = new HashSet<int>();
+            foreach (var chain in chains)
+            {
+                // An empty chain proves nothing about coverage, so that container is never skipped.
+                if (chain.AncestorIds.Count > 0 && refreshedIds.IsSupersetOf(chain.AncestorIds))
+                {
+                    continue;
+                }
+
+                repository.CalculateAncestorStatistics(chain.ContainerId);
+                refreshedIds.UnionWith(chain.AncestorIds);
+            }
+        }
+    }
 }
